InitSetListByCharClass takes a star grade and pays no attention to it: the album list is always filtered by the grade the popup already holds. Anyone who asks for grade 5 while the popup is on 7 gets the 7-star sets. The class and grade filters are also set in many separate handlers, and the three album classes are spelled out again in several places, so they can drift apart. The list should show the grade that was asked for and keep it when the class changes afterwards. The existing toggles, row order and class highlighting should behave as they do now.

The public method InitSetListByCharClass has a byte parameter called grade, and its body never reads it. The loop that picks the rows compares StarGrade with the field _setlectGrade. The signature promises a filter by the value passed in, and the body delivers a filter by whatever was stored earlier.

The toggles hide this. Each grade handler first writes _setlectGrade and then passes that same field as the argument, so the two values always agree. Init passes the field as well. The method only works if the caller has already set private state, which code outside the class cannot do even though the method is public.

Suppose the selected class is LAMBAST, its sets in data order are A with grade 5, B with grade 7 and C with grade 5, and _setlectGrade is 7. A call to InitSetListByCharClass(5) today compares every set with 7, collects only B and gives the panel a count of 1. With the argument honoured it collects C and then A, and the panel gets a count of 2.

There is a second question in that example: what happens if the user then switches to PHAEDRA? The class handlers rebuild with _setlectGrade. If I only swapped the field for the parameter in the comparison, the list would show grade 5 for LAMBAST and jump back to grade 7 on the class change. So the grade that was asked for has to become the current filter too. After the call with 5, a switch to PHAEDRA should list PHAEDRA sets of grade 5.

That points at the real cause, which is that the filter is two values with no single owner. Six grade handlers write one of them, three class handlers and Init write the other, and the rebuild method reads both from fields. I want one private method, ApplyFilter, that takes a class and a grade, stores both and rebuilds the list from its arguments. InitSetListByCharClass then becomes a thin public entry that passes the selected class and the requested grade.

The smaller alternative is one extra assignment at the top of InitSetListByCharClass. It would cure the ignored argument, but the handlers would go on writing the same fields by hand and the next filter would be scattered in the same way. Dropping the parameter would be honest too, but it breaks the signature for any outside caller and removes the useful half of the method. Keeping the signature and making it true is the compatible choice.

The class side has its own repetition. LAMBAST, PHAEDRA and REAPER are listed in the three dictionary Adds, in the switch that sorts the sets, and in the switch that sets nine toggle values. The link between a class and its position in _charToggle exists only in that last switch. I put the three classes in one static array whose order is the toggle order, and let the dictionary keys, the sorting and the highlighting all follow it.

With the keys coming from that array, sorting the sets becomes a TryGetValue on the dictionary. A set of any other class finds no list and is dropped, which is what the present switch does by having no default case. Data order within each class is kept, because the loop still runs from index 0 upwards and appends.

I considered grouping by grade as well, so that a filter change would be a plain lookup. I leave that alone. It would mean using StarGrade as a dictionary key, and all these lines tell me is that it can be compared with a byte. Walking one class list per click is what happens today and is probably cheap enough.

Row order has to stay reversed. Today the matches are added forwards and then Reverse is called on the result. Walking the class list from its last index down to 0 gives the same sequence in one step: for A, B, C at grade 5 the present code would, if the field were 5, build A, C and turn it into C, A, and the backward walk adds C and then A directly. The panel still receives _selectSetEquipList.Count after the list is filled, so the row indexes it later asks for match.

For the highlighting, a loop sets each _charToggle entry to whether its class is the chosen one. For PHAEDRA that gives false, true, false, in the same order of assignment as now. I compare with the method argument rather than with _selectedCharClass inside the loop. Assigning value on a UIToggle may notify listeners, which still has to be checked against how the popup is wired, and the present switch also picks its branch once before it touches any toggle.

A class with no entry must behave as it does now. RemoveAll runs first, then the method returns, so the panel is empty and the toggles are untouched. A grade that no set has, say 9, gives an empty list and a count of 0, and the toggles are still updated. The body stays inside the same kind of try and catch, so a failure during the rebuild is still logged there and does not turn Init into a failure.

The handlers shrink but keep their names, since the toggles are probably bound to them by name. Grade handlers pass their own number and still rebuild when the grade is unchanged. Class handlers share SelectCharClass, which keeps the early return when the class is already selected. That check has to run before ApplyFilter stores the class, otherwise it would always match. UICityMenu opens the popup with the ANIMATION page index, and neither that argument nor its handling is affected.

A test should pin the argument first: with a mixed-grade class list and the popup on 7, asking for 5 must yield the 5-star sets in reverse data order, and a class change after that must stay on 5. Beyond that I would check that each of the three classes lights exactly its own toggle, that clicking the selected class does not rebuild, that clicking the current grade does, and that a class outside the array leaves an empty panel.

@@ -2,7 +2,7 @@
  * Album popup listing set equipment by character class and star grade. Init hooks the global
  * UICamera press and drag events, splits the album set list into three per-class lists, takes the
  * active character's class and builds the list for the current grade. Grade and class toggles
- * change those two filters and call InitSetListByCharClass. It gathers the matching sets in
+ * change those two filters, and ApplyFilter alone stores them. It gathers the matching sets in
  * reverse order and hands their count to the recycle panel, which calls delegate_InitSet for each
  * row index. A press reaches the panel only when the pressed object lies under it, while every
  * drag does.
@@ -23,7 +23,17 @@
 	[SerializeField] UIToggle[] _charToggle;
 #pragma warning restore 649
 	/// <summary>
-	/// Rebuilt on each Init with exactly the keys LAMBAST, PHAEDRA and REAPER.
+	/// Classes the album covers, in toggle order: entry i belongs to _charToggle[i].
+	/// </summary>
+	static readonly CHARACTERCLASS[] _albumCharClass =
+	{
+		CHARACTERCLASS.LAMBAST,
+		CHARACTERCLASS.PHAEDRA,
+		CHARACTERCLASS.REAPER,
+	};
+
+	/// <summary>
+	/// Rebuilt on each Init with exactly the classes of _albumCharClass as keys.
 	/// </summary>
 	Dictionary<CHARACTERCLASS, List<SetData>> _setEquipPerClassDic;
 
@@ -74,31 +84,21 @@
 			else
 				_setEquipPerClassDic.Clear();
 		
-			_setEquipPerClassDic.Add(CHARACTERCLASS.LAMBAST, new List<SetData>());
-			_setEquipPerClassDic.Add(CHARACTERCLASS.PHAEDRA, new List<SetData>());
-			_setEquipPerClassDic.Add(CHARACTERCLASS.REAPER, new List<SetData>());
+			for(int i = 0; i < _albumCharClass.Length; ++i)
+				_setEquipPerClassDic.Add(_albumCharClass[i], new List<SetData>());
 		
 			///< 데이터를 클래스별로 구분
 			for(int i = 0; i < setEqpList.Count; ++i)
 			{
 				// Sets of any other class are not kept.
-				switch(setEqpList[i].CharacterClass)
-				{
-				case CHARACTERCLASS.LAMBAST :
-					_setEquipPerClassDic[CHARACTERCLASS.LAMBAST].Add(setEqpList[i]);
-					break;
-				case CHARACTERCLASS.PHAEDRA :
-					_setEquipPerClassDic[CHARACTERCLASS.PHAEDRA].Add(setEqpList[i]);
-					break;
-				case CHARACTERCLASS.REAPER :
-					_setEquipPerClassDic[CHARACTERCLASS.REAPER].Add(setEqpList[i]);
-					break;
-				}
+				List<SetData> classSetList;
+				if(_setEquipPerClassDic.TryGetValue(setEqpList[i].CharacterClass, out classSetList))
+					classSetList.Add(setEqpList[i]);
 			}
 		
-			_selectedCharClass = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass;
-		
-			InitSetListByCharClass(_setlectGrade);
+			CHARACTERCLASS activeCharClass = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass;
+		
+			ApplyFilter(activeCharClass, _setlectGrade);
 
 			return true;
 		}
@@ -155,53 +155,63 @@
 		_dragPanelSetEquipList.Drag();
 	}
 	
+	/// <summary>
+	/// Lists the sets of the selected class that have the given star grade. The grade becomes the
+	/// current filter, so a later class change keeps it.
+	/// </summary>
 	public void InitSetListByCharClass(byte grade)
 	{
+		ApplyFilter(_selectedCharClass, grade);
+	}
+	
+	/// <summary>
+	/// Refills _selectSetEquipList with the sets of one class list that have the given grade.
+	/// </summary>
+	void CollectSelectSet(List<SetData> classSetList, byte grade)
+	{
+		if(_selectSetEquipList != null)
+			_selectSetEquipList.Clear();
+		else
+			_selectSetEquipList = new List<SetData>();
+		
+		// Walked backwards, since rows show the sets in reverse data order.
+		for(int i = classSetList.Count - 1; i >= 0; --i)
+		{
+			if(classSetList[i].StarGrade == grade)
+				_selectSetEquipList.Add(classSetList[i]);
+		}
+	}
+	
+	/// <summary>
+	/// 선택한 캐릭터에 맞는 토글을 활성화
+	/// </summary>
+	void RefreshCharToggle(CHARACTERCLASS charClass)
+	{
+		for(int i = 0; i < _albumCharClass.Length; ++i)
+			_charToggle[i].value = (_albumCharClass[i] == charClass);
+	}
+	
+	/// <summary>
+	/// Stores both filters and rebuilds the list from them. Every filter change ends here.
+	/// </summary>
+	void ApplyFilter(CHARACTERCLASS charClass, byte grade)
+	{
 		try
 		{
+			_selectedCharClass = charClass;
+			_setlectGrade = grade;
+		
 			_dragPanelSetEquipList.RemoveAll();
 		
 			// A class with no entry leaves the panel empty, since RemoveAll already ran.
-			if(!_setEquipPerClassDic.ContainsKey(_selectedCharClass)) return;
-		
-			if(_selectSetEquipList != null)
-				_selectSetEquipList.Clear();
-			else
-				_selectSetEquipList = new List<SetData>(); 
-		
-			///< 선택한 클래스에 해당하는 정보를 세트한다.
-			for(int i = 0 ; i < _setEquipPerClassDic[_selectedCharClass].Count; ++i)
-			{
-				// Filtering reads _setlectGrade, e.g. at grade 5 only sets with StarGrade 5 are
-				// kept.
-				if(_setEquipPerClassDic[_selectedCharClass][i].StarGrade == _setlectGrade)
-					_selectSetEquipList.Add(_setEquipPerClassDic[_selectedCharClass][i]);
-			}
-		
-			// Rows show the sets in reverse data order.
-			_selectSetEquipList.Reverse();
-		
+			List<SetData> classSetList;
+			if(!_setEquipPerClassDic.TryGetValue(charClass, out classSetList)) return;
+		
+			// The list is filled before the panel gets its count and starts asking for rows.
+			CollectSelectSet(classSetList, grade);
 			_dragPanelSetEquipList.Init(_selectSetEquipList.Count, delegate_InitSet);
 		
-			///< 선택한 캐릭터에 맞는 토글을 활성화
-			switch(_selectedCharClass)
-			{
-			case CHARACTERCLASS.LAMBAST:
-				_charToggle[0].value = true;
-				_charToggle[1].value = false;
-				_charToggle[2].value = false;
-				break;
-			case CHARACTERCLASS.PHAEDRA:
-				_charToggle[0].value = false;
-				_charToggle[1].value = true;
-				_charToggle[2].value = false;
-				break;
-			case CHARACTERCLASS.REAPER:
-				_charToggle[0].value = false;
-				_charToggle[1].value = false;
-				_charToggle[2].value = true;
-				break;
-			}
+			RefreshCharToggle(charClass);
 		}
 		catch(Exception e)
 		{
@@ -239,38 +249,32 @@
 	{
 		// Each grade toggle stores its grade and rebuilds the list, even when the grade is
 		// unchanged.
-		_setlectGrade = 2;
-		InitSetListByCharClass(_setlectGrade);
+		InitSetListByCharClass(2);
 	}
 	
 	public void OnClick_Toggle_3Star()
 	{
-		_setlectGrade = 3;
-		InitSetListByCharClass(_setlectGrade);
+		InitSetListByCharClass(3);
 	}
 	
 	public void OnClick_Toggle_4Star()
 	{
-		_setlectGrade = 4;
-		InitSetListByCharClass(_setlectGrade);
+		InitSetListByCharClass(4);
 	}
 	
 	public void OnClick_Toggle_5Star()
 	{
-		_setlectGrade = 5;
-		InitSetListByCharClass(_setlectGrade);
+		InitSetListByCharClass(5);
 	}
 	
 	public void OnClick_Toggle_6Star()
 	{
-		_setlectGrade = 6;
-		InitSetListByCharClass(_setlectGrade);
+		InitSetListByCharClass(6);
 	}
 	
 	public void OnClick_Toggle_7Star()
 	{
-		_setlectGrade = 7;
-		InitSetListByCharClass(_setlectGrade);
+		InitSetListByCharClass(7);
 	}
 	
 	///
@@ -278,27 +282,28 @@
 	///
 	public void OnClick_ToggleLambast()
 	{
+		SelectCharClass(CHARACTERCLASS.LAMBAST);
+	}
+	
+	public void OnClick_TogglePhaedra()
+	{
+		SelectCharClass(CHARACTERCLASS.PHAEDRA);
+	}
+	
+	public void OnClick_ToggleReaper()
+	{
+		SelectCharClass(CHARACTERCLASS.REAPER);
+	}
+	
+	/// <summary>
+	/// Switches the class filter and keeps the current grade.
+	/// </summary>
+	void SelectCharClass(CHARACTERCLASS charClass)
+	{
 		// Unlike the grade toggles, class toggles skip the rebuild when the class is already
 		// selected.
-		if(_selectedCharClass == CHARACTERCLASS.LAMBAST) return;
-		
-		_selectedCharClass = CHARACTERCLASS.LAMBAST;
-		InitSetListByCharClass(_setlectGrade);
-	}
-	
-	public void OnClick_TogglePhaedra()
-	{
-		if(_selectedCharClass == CHARACTERCLASS.PHAEDRA) return;
-		
-		_selectedCharClass = CHARACTERCLASS.PHAEDRA;
-		InitSetListByCharClass(_setlectGrade);
-	}
-	
-	public void OnClick_ToggleReaper()
-	{
-		if(_selectedCharClass == CHARACTERCLASS.REAPER) return;
-		
-		_selectedCharClass = CHARACTERCLASS.REAPER;
-		InitSetListByCharClass(_setlectGrade);
+		if(_selectedCharClass == charClass) return;
+		
+		ApplyFilter(charClass, _setlectGrade);
 	}
 }
